Several hash and packing tests only look at the bytes they expect to be written and only try inputs well past a limit. An off-by-one in HMAC-SM3, the KDF or the UInt32 helpers could therefore pass unnoticed. Examples are writing one byte before an offset, hashing a key of exactly 64 bytes, or mishandling the digest boundary where the KDF counter steps. Byte-order mistakes shared by both directions would also cancel out in a round trip. The tests should pin these edges so such bugs fail, without loosening any existing check.

Each test checks a correct answer, but each leaves a nearby mistake open. The off-by-one mistakes that crypto helpers usually make would all get through today. I want to close those gaps in the tests themselves and leave every existing assertion in place.

In the piecewise HMAC part, DoFinal writes into a 34-byte buffer at offset 2. The test checks the return value of 32 and the rendering from offset 2 onward. It never checks bytes 0 and 1. The buffer starts as zeros, so a DoFinal that wrote a zero there, or wrote nothing there, looks the same as one that behaves. I fill the buffer with 0xAA before the call and assert that the first two bytes still render as "AAAA". A write past the end already cannot go unnoticed, because 2 plus 32 is exactly 34 and an overrun would throw. So only the front needs a marker.

The long-key test uses a 100-byte key, which is far beyond SM3's 64-byte block. It would still pass if the implementation hashed keys of length 64 or more instead of only those longer than 64. It would also pass if it hashed only keys above some larger size such as 80. The real edge is 64 against 65. I turn the existing test into a theory over 65 and 100. The 100 case keeps its old meaning: a zero key with a 1 in the last byte, now written as longKey[length - 1] = 1.

I then add a separate fact for a key of exactly 64 bytes. Hashing it would be wrong, so its tag must differ from the tag under its digest. That NotEqual alone is a weak claim, because it only says something else happened. HMAC pads short keys with zeros up to the block. So I add a positive check. A 64-byte key whose byte 62 is 1 and byte 63 is 0 must give the same tag as the 63-byte key that is its prefix. If the 64-byte key were hashed, the two would almost certainly differ. If it were padded wrongly, for example with something other than zeros, they would also differ.

While rewriting that test, I notice the old code creates two HMACSM3 instances and never disposes them. Everywhere else in the file, HMACSM3 and SM3 are used inside using blocks. Two small private helpers fix this and keep the new cases short. One computes the HMAC of Message under a key. The other digests bytes with SM3 through the same BlockUpdate and DoFinal calls the old test used. Both dispose their instance. I name the digest helper Digest rather than something close to SM3, so it cannot be confused with the type.

The KDF test asks for 70 bytes, which covers two full SM3 outputs and a partial third. That is good, but a counter-mode KDF can fail in ways one length does not catch. It might start its counter at the wrong value only for short outputs. It might round the length to a whole digest and mis-truncate. It might handle exactly 32 bytes differently from 33. The output of such a KDF is the concatenation of per-counter digests, cut to length. So every shorter request must be a prefix of the 70-byte answer.

The first line of Expected is exactly 64 hex characters, which is 32 bytes, and the whole string is 140 characters. I loop over 1, 31, 32, 33 and 64 and compare KDF(z, length) with Expected.Substring(0, 2 * length). For example, KDF(z, 32) must render as "0F15B406D841C4CF971BE8D15808D941ABA039D32DDB61D7D3E4E08CC7AACCC5". KDF(z, 33) must add "26" to that. I keep the loop on the byte-array overload only. Calling KDF on the same absorbed SM3 several times could depend on whether KDF consumes that state. That question is probably worth its own test, not a side effect of this one.

The UInt32 theory has the weakest checks. After writing two words at offset 1, it renders only bytes 1 to 4. Byte 0 is never checked, which is the same blind spot as in DoFinal. Bytes 5 to 8 are checked only by the round trip through UInt32FromByteArray. If both directions placed the second word wrongly in the same way, the round trip would still pass. I fill the buffer with 0xAA first, assert that byte 0 still renders "AA", and add a second InlineData string for the second word. For 0x80FF7F01 that string is "017FFF80" little-endian and "80FF7F01" big-endian. This is also the word with the high top byte the test is named for, so its placement deserves an explicit check.

The single-value overloads at the end are checked only by writing 0x80FF7F01 at offset 0 and reading it back. That is exactly the case where a consistent mistake cancels out. Suppose both single-value overloads ignored order and always used big-endian. Under LittleEndian, the buffer would then hold 80 FF 7F 01 and read back as 0x80FF7F01, so the test passes today. With the new assertion, bytes 0 to 3 must render as secondWord, "017FFF80", so that bug fails.

I also check that the overload leaves bytes 4 to 8 alone. At that point byte 4 still holds the last byte of the first word: "01" for little-endian and "F4" for big-endian, which is firstWord.Substring(6). Bytes 5 to 8 hold the second word from the array write. So bytes 4 to 8 must render as firstWord.Substring(6) + secondWord. A single-value write that spilled a fifth byte would break that.

These changes need nothing beyond what the file already calls, except Array.Fill from System, which is already imported. No existing assertion is removed or weakened. The comments that describe the buffers now also mention the 0xAA marker and why the extra byte-order checks exist. The theory gains one parameter, and both InlineData rows supply it, so the test still runs once per ByteOrder. If any of the new checks fail against the current helpers, the helpers have a real edge bug. The tests should not be bent to match it.

@@ -31,29 +31,60 @@
                 hmac.BlockUpdate(Message, 1, 9);
                 hmac.BlockUpdate(Message[10..]);
                 // DoFinal writes at offset 2 of a 34-byte buffer and returns the 32 bytes written.
+                // The buffer starts filled with 0xAA so a write before the offset shows up.
                 byte[] tag = new byte[34];
+                Array.Fill(tag, (byte)0xAA);
                 Assert.Equal(32, hmac.DoFinal(tag, 2));
+                Assert.Equal("AAAA", Utils.ToString(tag, 0, 2));
                 Assert.Equal(Tag, Utils.ToString(tag, 2));
 
                 Assert.Equal(Tag, Utils.ToString(hmac.ComputeHash(new MemoryStream(Message))));
             }
         }
 
+        [Theory]
+        [InlineData(65)]
+        [InlineData(100)]
+        public void HmacKeyLongerThanBlockIsReplacedByItsDigest(int length)
+        {
+            // A key longer than SM3's 64-byte block, even by a single byte, must be replaced by
+            // its digest.
+            byte[] longKey = new byte[length];
+            longKey[length - 1] = 1;
+
+            Assert.Equal(Hmac(Digest(longKey)), Hmac(longKey));
+        }
+
         [Fact]
-        public void HmacKeyLongerThanBlockIsReplacedByItsDigest()
+        public void HmacKeyOfExactlyBlockSizeIsPaddedNotHashed()
         {
-            // A 100-byte key exceeds SM3's 64-byte block, so HMAC must key with its digest
-            // instead.
-            byte[] longKey = new byte[100];
-            longKey[99] = 1;
-            byte[] digest;
+            // A 64-byte key fills the block exactly, so HMAC must use it as it stands: keying
+            // with its digest gives another tag, while a trailing zero byte changes nothing
+            // because shorter keys are zero-padded to the block.
+            byte[] blockKey = new byte[64];
+            blockKey[62] = 1;
+            byte[] shortKey = new byte[63];
+            shortKey[62] = 1;
+
+            Assert.NotEqual(Hmac(Digest(blockKey)), Hmac(blockKey));
+            Assert.Equal(Hmac(shortKey), Hmac(blockKey));
+        }
+
+        private static byte[] Hmac(byte[] key)
+        {
+            using (HMACSM3 hmac = new HMACSM3(key))
+            {
+                return hmac.ComputeHash(Message);
+            }
+        }
+
+        private static byte[] Digest(byte[] data)
+        {
             using (SM3 sm3 = new SM3())
             {
-                sm3.BlockUpdate(longKey);
-                digest = sm3.DoFinal();
+                sm3.BlockUpdate(data);
+                return sm3.DoFinal();
             }
-
-            Assert.Equal(new HMACSM3(digest).ComputeHash(Message), new HMACSM3(longKey).ComputeHash(Message));
         }
 
         [Fact]
@@ -66,6 +97,13 @@
 
             Assert.Equal(Expected, Utils.ToString(Utils.KDF(z, 70)));
 
+            // Shorter outputs are prefixes of the 70 bytes, including on and either side of the
+            // 32-byte digest boundary where the counter steps.
+            foreach (int length in new[] { 1, 31, 32, 33, 64 })
+            {
+                Assert.Equal(Expected.Substring(0, 2 * length), Utils.ToString(Utils.KDF(z, length)));
+            }
+
             // KDF also accepts an SM3 already fed Z and must yield the same 70 bytes.
             using (SM3 state = new SM3())
             {
@@ -75,24 +113,33 @@
         }
 
         [Theory]
-        [InlineData(ByteOrder.LittleEndian, "F4030201")]
-        [InlineData(ByteOrder.BigEndian, "010203F4")]
-        public void UInt32RoundTripsWithHighTopByte(ByteOrder order, string firstWord)
+        [InlineData(ByteOrder.LittleEndian, "F4030201", "017FFF80")]
+        [InlineData(ByteOrder.BigEndian, "010203F4", "80FF7F01")]
+        public void UInt32RoundTripsWithHighTopByte(ByteOrder order, string firstWord, string secondWord)
         {
             // 0x80FF7F01 has its top bit set, so the round trip shows that unsigned values survive
             // intact.
             uint[] words = { 0x010203F4, 0x80FF7F01 };
             byte[] bytes = new byte[9];
+            Array.Fill(bytes, (byte)0xAA);
             // Eight bytes go at offset 1 of a 9-byte buffer; little-endian writes 0xF4 first,
-            // big-endian 0x01.
+            // big-endian 0x01. Byte 0 keeps its 0xAA marker, and the second word's bytes are
+            // checked too, since a round trip alone would pass with both words misplaced.
             Utils.UInt32ToByteArray(bytes, 1, words, 0, 2, order);
+            Assert.Equal("AA", Utils.ToString(bytes, 0, 1));
             Assert.Equal(firstWord, Utils.ToString(bytes, 1, 4));
+            Assert.Equal(secondWord, Utils.ToString(bytes, 5, 4));
 
             uint[] back = new uint[2];
             Utils.UInt32FromByteArray(back, 0, bytes, 1, 8, order);
             Assert.Equal(words, back);
 
+            // The single-value overload writes bytes 0 to 3 in the same order as the array
+            // overload and leaves byte 4 onward alone; a round trip alone would also pass if
+            // both directions used the wrong order.
             Utils.UInt32ToByteArray(bytes, 0, 0x80FF7F01u, order);
+            Assert.Equal(secondWord, Utils.ToString(bytes, 0, 4));
+            Assert.Equal(firstWord.Substring(6) + secondWord, Utils.ToString(bytes, 4, 5));
             Assert.Equal(0x80FF7F01u, Utils.UInt32FromByteArray(bytes, 0, order));
         }
 
